In the constructor of SDS_InstitutionNumber_States, the decision that certain states are created with externalOccurrence true is written out again on every one of their Include lines as a bare true. The comments above those groups then repeat it in words and refer to each other. A reader has to look up what the argument means, and one mistyped value would be easy to miss. Please have that choice stated and explained once, so the affected lines say what they pass. The same states must be registered in the same order with the same values.

The constructor registers each state by passing a new instance to Include, and every state takes the module and a boolean. For most states the boolean is false. For thirteen it is true: the four that start with SDS_InterventionProviderNumber, the seven question states, and SDS_IntervJointIdentifier with SDS_IntervRevisionReason at the end. Nothing on those lines says what the boolean means. Only the comments give it the name externalOccurrence, so someone who lands on the SDS_Question9 line has to scroll up to find out.

The comments carry the same duplication in prose. The one above the provider group says that its four states get true, that the question states and the last two do as well, and that everything else gets false. The one above the questions says true again, and so does the one above the last pair. That is one fact held in thirteen arguments and three comments. If a group ever changes, the comment on a different group becomes wrong, and nothing in the compiler will point that out.

I want one named value for this. A local constant called externalOccurrence, set to true at the top of the constructor, takes its name from the word the comments already use. Its own comment can say that it goes to the states created with the flag on and that every other state in the set gets false. The three group comments then keep only what is particular to their group: which question numbers are registered, and that the two intervention states pass occurrenceNumber through to their rules. The first group's comment has nothing left to say beyond the flag, so it can go, and the blank line still separates the group.

I considered named arguments at each call instead. They would label the value, but true would still be spelled thirteen times, and they would tie this constructor to the exact parameter name in each state class, which I would have to check one class at a time. Moving each group into its own private method would add methods and a parameter to hand through without making the list easier to read. Looping over a collection would need a common element type and would hide what is now a plain, ordered list. A constant local to the constructor also stays out of the way of anything the base class declares, which a class member might not.

I leave the false arguments as they are. False is the ordinary case here, and giving it a name too would touch many more lines for little gain. With only the exception named, the exceptional states stand out from the rest. The constant is declared inside the constructor, so it adds nothing to the public surface. The factory creates this set for the code FK20014 with its module, and that call is unaffected.

Behaviour should be identical. SDS_Question1 receives the module and true today, and it receives the module and true through the constant afterwards. SDS_NewbornDischargeDate receives false in both cases. A literal true and a constant bool holding true are both constant expressions of the same type, so the same constructors should be chosen. What differs is how a slip looks. If someone types false on the SDS_Question9 line today, it is one short word among similar short words. Afterwards it sits between lines that all say externalOccurrence, and it is plainly the odd one out.

The order of the Include calls has to stay exactly as it is, because the rules probably run in registration order, so I keep every call in its place. A test for this should build the set for a module and pin down the sequence of state types together with the flag each one received, with true for exactly those thirteen. Whether the flag can be read back from a state still has to be checked. If it cannot, the sequence of types is the part worth asserting, and the flag values can be confirmed by reading the four touched places.

@@ -11,6 +11,10 @@
 {
 	public SDS_InstitutionNumber_States ( LORLANIX.ClassInterfaces.IModule module )
 	{
+		// Passed to each state that is created with the externalOccurrence flag on. Every other
+		// state in this set gets false.
+		const bool externalOccurrence = true;
+
 		Include( new SDS_InstitutionNumber ( module, false ) );
 		Include( new SDS_RegisterNumber ( module, false ) );
 		Include( new SDS_ResidenceCode ( module, false ) );
@@ -20,22 +24,19 @@
 		Include( new SDS_MaternalNewbornChart ( module, false ) );
 		Include( new SDS_NewbornDischargeDate ( module, false ) );
 
-		// This group of four is created with externalOccurrence true, as are the question states
-		// and the two intervention states at the end. Every other state in this set gets false.
-		Include( new SDS_InterventionProviderNumber ( module, true ) );
-		Include( new SDS_InterventionProviderService ( module, true ) );
-		Include( new SDS_Anaesthetist ( module, true ) );
-		Include( new SDS_PreAdmitFlag ( module, true ) );
+		Include( new SDS_InterventionProviderNumber ( module, externalOccurrence ) );
+		Include( new SDS_InterventionProviderService ( module, externalOccurrence ) );
+		Include( new SDS_Anaesthetist ( module, externalOccurrence ) );
+		Include( new SDS_PreAdmitFlag ( module, externalOccurrence ) );
 
-		// Only Question 1, 7, 8, 9, 14, 15 and 17 are registered, each with externalOccurrence
-		// true.
-		Include( new SDS_Question1 ( module, true ) );
-		Include( new SDS_Question7 ( module, true ) );
-		Include( new SDS_Question8 ( module, true ) );
-		Include( new SDS_Question9 ( module, true ) );
-		Include( new SDS_Question14 ( module, true ) );
-		Include( new SDS_Question15 ( module, true ) );
-		Include( new SDS_Question17 ( module, true ) );
+		// Only Question 1, 7, 8, 9, 14, 15 and 17 are registered.
+		Include( new SDS_Question1 ( module, externalOccurrence ) );
+		Include( new SDS_Question7 ( module, externalOccurrence ) );
+		Include( new SDS_Question8 ( module, externalOccurrence ) );
+		Include( new SDS_Question9 ( module, externalOccurrence ) );
+		Include( new SDS_Question14 ( module, externalOccurrence ) );
+		Include( new SDS_Question15 ( module, externalOccurrence ) );
+		Include( new SDS_Question17 ( module, externalOccurrence ) );
 
 		// Blood-product and body-measure states are built with false. Of the five factor states,
 		// none is included here.
@@ -56,9 +57,9 @@
 		Include ( new SDS_MHLegalStatusUponArrivalToED( module, false ) );
 		Include( new SDS_MHTypeOfRestraint01 ( module, false ) );
 
-		// Both intervention states are built with true. They pass occurrenceNumber through to
-		// their rules, unlike the states that read FieldEdit(1).
-		Include(new SDS_IntervJointIdentifier(module, true));
-		Include(new SDS_IntervRevisionReason(module, true));
+		// Both intervention states pass occurrenceNumber through to their rules, unlike the
+		// states that read FieldEdit(1).
+		Include(new SDS_IntervJointIdentifier(module, externalOccurrence));
+		Include(new SDS_IntervRevisionReason(module, externalOccurrence));
     }
 }
